A beam-shot response says how many results were omitted, but not how many it actually holds. Anyone who wants that figure has to add up four lists per shot and allow for lists that were never set. Let a beam shot, and the response as a whole, report how many test results they carry across all types. The serialised response must keep exactly the fields it has today.

StarTrackBeamShotResponse carries beamShots, perEnergyLimit and omittedResults. The last of these tells a reader how much was left out, yet there is no counterpart for what was kept. The number of shots is no substitute, because one BeamShotEntry holds separate lists for energy validation, output constancy, light/radiation field coincidence and profile constancy, and each can have several entries. The combined handler already tests all four counts by hand to decide whether a shot is worth returning, and its log line reports the number of shots, not of results. The knowledge of which lists make up a shot's results belongs next to those lists.

I put a CountResults method on BeamShotEntry and a CountReturnedResults method on StarTrackBeamShotResponse that sums over the shots. The obvious alternative is a pair of get-only properties, which would match the look of the class. But these objects are response shapes, so they are probably serialised by their public properties, and a computed property would then appear as a new field in what clients receive. A method avoids that. A stored total that the handler fills in, like omittedResults, would also add a field and could drift from the lists it describes.

The header comment warns that no list is initialised and any may be null, so the count has to cope with that. Take a shot with two energy validation results, one output constancy result and the other two lists unset. Today, adding the four Count values directly throws a NullReferenceException at the first unset list; CountResults returns 3, since an unset list counts as zero. If a response holds that shot and another with a single profile constancy result, CountReturnedResults gives 4, whatever omittedResults says. A response whose beamShots was never set gives 0, and so does one with an empty list. I do not guard against a null element inside beamShots: that would be a fault in whoever filled the list, and skipping it silently would hide it.

Nothing existing changes its meaning. The list properties, perEnergyLimit and omittedResults keep their names, types and defaults, so the handler's object creation and its filters compile and behave as they do now. The remark that nothing here computes perEnergyLimit or omittedResults also stays true, because the new total is separate from both. The header's claim that no class has logic does become false, so I reword it to name the result counts as the exception and keep the warning about null lists.

A test should pin down a shot with all four lists filled with different sizes, so that a forgotten or doubled list shows up, then a shot with some lists unset, and one with none set. For the response it should cover unset beamShots, an empty list and two shots with different counts. One more check should serialise a response and confirm that its set of fields is unchanged.

@@ -2,8 +2,9 @@
  * Response shapes for equipment and results. Linear accelerators are listed with their energies. A
  * combined response carries integrals alongside one list per test type. A beam-shot response pairs
  * each integral's delivery setup with its test results, grouped by type. BeamShotEntry reuses a
- * subset of ScanDataEntity's fields with the same names and types. No class has logic and no list
- * is initialised, so any list may be null.
+ * subset of ScanDataEntity's fields with the same names and types. The classes are plain data,
+ * apart from the result counts of the beam-shot response. No list is initialised, so any list may
+ * be null.
  */
 using System.Collections.Generic;
 
@@ -94,6 +95,18 @@
         public List<OutputConstancyTestResult> outputConstancyTests { get; set; }
         public List<LightRadiationFieldCoincidenceTestResult> lightRadiationFieldCoincidenceTests { get; set; }
         public List<ProfileConstancyTestResult> profileConstancyTests { get; set; }
+
+        /// <summary>
+        /// Number of test results of all types held by this shot. A list that was never set counts
+        /// as empty. This is a method, not a property, so that the serialised shot gains no field.
+        /// </summary>
+        public int CountResults()
+        {
+            return (energyValidationTests?.Count ?? 0)
+                + (outputConstancyTests?.Count ?? 0)
+                + (lightRadiationFieldCoincidenceTests?.Count ?? 0)
+                + (profileConstancyTests?.Count ?? 0);
+        }
     }
 
     /// <summary>
@@ -105,5 +118,18 @@
         public List<BeamShotEntry> beamShots { get; set; }
         public int perEnergyLimit { get; set; }
         public int omittedResults { get; set; }
+
+        /// <summary>
+        /// Number of test results held by all beam shots together, as the counterpart to
+        /// omittedResults. It is 0 when beamShots was never set.
+        /// </summary>
+        public int CountReturnedResults()
+        {
+            if (beamShots == null) return 0;
+
+            var total = 0;
+            foreach (var shot in beamShots) total += shot.CountResults();
+            return total;
+        }
     }
 }
